The material-usage form raises a separate update event for each of its own fields. A listener that wants to follow all of them has to subscribe to every event by hand and later unsubscribe from each one, and forgetting one goes unnoticed. A handler shared between the events also cannot tell from its arguments which field changed. Please give listeners a single place to follow every own-field update, with the name of the changed field, and a way to stop listening in one step. The form and existing subscribers must keep working unchanged.

The interface declares one event per own field, and each of them is a plain EventHandler. The header comment says the form raises each event from the matching setter after a real change and subscribes BindControls to all of them. That suits the form, which only needs to know that something changed. It suits an outside listener much less, because nothing here lets it treat the own fields as one group.

There are two causes. First, C# events are separate members, so following 21 fields means writing 21 += statements and, for a clean end, 21 matching -= statements. A missing one compiles without complaint. Second, EventHandler carries only a sender and an EventArgs, and neither type has anything that names a field. A shared handler therefore either reads every property again or is replaced by one method per field.

My first thought is a new event directly on IZuzycie_materialow_1_6. I reject it because every class that implements the interface would then have to implement that event, and the form would stop compiling until it did. A default interface member would avoid this, but it needs a newer language version and runtime support that I would have to check first. Nothing about this need justifies raising that requirement.

Extension methods that attach one handler to all the events would leave the interface alone, and they would shorten the subscribing code. They solve only half the problem, though. The handler would still not learn the field name, and unsubscribing would need a second list of 21 statements to be kept in step with the first.

So I choose a small disposable object beside the interface, Zuzycie_materialow_1_6_FieldUpdates. Its constructor takes the form, attaches to every eventUpdate_ event and raises a single FieldUpdated event. The arguments are a new EventArgs subclass with a FieldName property. The object uses only members that the interface already declares, so neither the form nor any current subscriber has to change.

The part that deserves care is keeping subscription and removal together. C# does not allow an event to be passed as a value, so a private Attach method receives the name and two short lambdas, one that adds a handler and one that removes it. Attach creates the handler once, gives it to the first lambda, and stores a call to the second lambda with that same delegate. Using the same delegate instance matters, because an equivalent lambda written again at removal time would not match the subscribed one. Each field's name, addition and removal then stand next to each other in the constructor, where a mismatch is easy to spot.

Suppose ve_fenvivo_od changes from "A" to "B". Today eventUpdate_ve_fenvivo_od fires, and a handler that is also attached to eventUpdate_ve_fenvivo_do cannot tell from its parameter types which bound moved. With the new object the same change still raises eventUpdate_ve_fenvivo_od, and FieldUpdated follows with FieldName equal to "ve_fenvivo_od". If "B" is assigned again, the documented setter rule means the field's own event is not raised, so FieldUpdated stays silent too. I add no comparison of my own.

The text views need a clear rule. The comment above ve_Zbiorowka_String says that setting such a view goes through the typed setter and raises the event. A change from false to true made through ve_Zbiorowka_String is therefore reported once, as "ve_Zbiorowka", and never under the name of the text view. I add this to that comment, because someone who filters on FieldName could reasonably expect the other spelling. The names come from nameof on the typed properties, so renaming a property cannot leave an outdated string behind.

The range objects stay outside this feature. The comment on them says that a change inside one raises that object's own update event and none of the events declared on the interface. Following them as well would depend on the event names of several other data classes, and it would blur what an own field is. I extend that comment to say that these changes are not reported, so that a listener does not take silence to mean that nothing changed.

The sender of FieldUpdated is the form that was passed to the constructor, not whatever sender the original event carried. EventHandler promises nothing about its sender beyond the type object, so forwarding it would leave listeners guessing. With the form as sender, a handler that follows two open forms can tell them apart and read the current value from the right one.

Lifetime is the main risk of an object like this. While it is attached, the form's events refer to its handlers, so it stays reachable for as long as the form does. Dispose removes all the handlers together, and a second call does nothing because the stored removal delegate is null by then. CloseForm knows nothing of the object, so I state above that method that whoever creates it must also dispose it. Dispose also clears FieldUpdated, which covers the case where an earlier handler of the same form event disposes the object while that event is still being raised. The form's delegate list is already fixed at that moment, but the late call then finds no listener to notify.

Ordering follows the usual multicast rule, under which handlers run in the order they were attached. The form probably subscribes BindControls while it is being constructed, so the controls would normally be refreshed before FieldUpdated is raised. I do not promise this in the comments, because it depends on code in the form that still has to be checked. Changes made before the object is created are not replayed.

The remaining weakness is that a future own field needs its event on the interface and also an Attach call. The compiler cannot enforce that, so the comment above the events now asks for it. Reflection over the event names would remove this duty, but it would move name errors from compile time to run time, and I prefer the explicit list. For the delegate types in Attach I write System.Action in full, since the file imports several runtime namespaces and a short name like Action could become ambiguous.

A test should use a stand-in form that can raise each event and walk over all the eventUpdate_ events of the interface by reflection. For each one it should expect exactly one FieldUpdated call, with the form as sender and FieldName equal to the event name without its eventUpdate_ prefix. That check also catches a forgotten Attach call later. A second test should dispose the object, raise every event again and expect no calls and no handlers left on the form. It should then call Dispose once more to confirm that doing so is harmless.

@@ -3,6 +3,8 @@
  * field as a value property with a picture (Format*) and, for bools and ints, a _String text view,
  * one update event per own field, and the task, row, action and key calls. The form raises each
  * event from the matching setter after a real change and subscribes BindControls to all of them.
+ * Other listeners can follow all own fields through Zuzycie_materialow_1_6_FieldUpdates, which
+ * turns the separate update events into one event that names the field.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,26 @@
 
 namespace EMat.AllPrograms
 {
+    /// <summary>
+    /// Names the own field whose update event was raised, spelled as the typed property on
+    /// IZuzycie_materialow_1_6, for example "ve_fenvivo_od".
+    /// </summary>
+    public class Zuzycie_materialow_1_6_FieldEventArgs : EventArgs
+    {
+        public Zuzycie_materialow_1_6_FieldEventArgs(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
+        public string FieldName { get; }
+    }
+
     public interface IZuzycie_materialow_1_6
     {
         /// <summary>
         /// Range objects are returned by reference; changing a value inside one raises that
-        /// object's own update event, not one of the events declared below.
+        /// object's own update event, not one of the events declared below, so
+        /// Zuzycie_materialow_1_6_FieldUpdates does not report it.
         /// </summary>
         LannoDex.DataSY_zakladu_Z ve_SyZak_od { get; }
         LannoDex.DataSY_zakladu_Z ve_SyZak_do { get; }
@@ -48,7 +65,8 @@
         /// <summary>
         /// The _String views convert with Str and ValBool or ValInt under the same picture; setting
         /// one goes through the typed setter, so it still marks the field dirty and raises the
-        /// event.
+        /// event. Zuzycie_materialow_1_6_FieldUpdates reports such a change under the name of the
+        /// typed property, without _String.
         /// </summary>
         string ve_Zbiorowka_String { get; set; }
         string Formatve_Sumuj_ilosci { get; }
@@ -107,6 +125,7 @@
         string v_bylo_ok_String { get; set; }
         /// <summary>
         /// Raised by the setter only after a value different from the stored one has been stored.
+        /// An event added here also needs an Attach call in Zuzycie_materialow_1_6_FieldUpdates.
         /// </summary>
         event EventHandler eventUpdate_ve_fenvivo_od;
         event EventHandler eventUpdate_ve_fenvivo_do;
@@ -147,6 +166,9 @@
         void EventCustomKeyF8();
         void Run();
         void Terminate();
+        /// <summary>
+        /// Does not dispose a Zuzycie_materialow_1_6_FieldUpdates; its creator has to do that.
+        /// </summary>
         void CloseForm();
         /// <summary>
         /// Returns false when the row does not load; each caller in the form then calls Terminate.
@@ -157,4 +179,79 @@
         /// </summary>
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Follows every eventUpdate_* event of one form and raises FieldUpdated with the form as
+    /// sender and the name of the field. Dispose ends all the subscriptions at once.
+    /// </summary>
+    public sealed class Zuzycie_materialow_1_6_FieldUpdates : IDisposable
+    {
+        private readonly IZuzycie_materialow_1_6 form;
+        private System.Action detach;
+
+        public event EventHandler<Zuzycie_materialow_1_6_FieldEventArgs> FieldUpdated;
+
+        public Zuzycie_materialow_1_6_FieldUpdates(IZuzycie_materialow_1_6 form)
+        {
+            this.form = form;
+            Attach(nameof(form.ve_fenvivo_od),
+                h => form.eventUpdate_ve_fenvivo_od += h, h => form.eventUpdate_ve_fenvivo_od -= h);
+            Attach(nameof(form.ve_fenvivo_do),
+                h => form.eventUpdate_ve_fenvivo_do += h, h => form.eventUpdate_ve_fenvivo_do -= h);
+            Attach(nameof(form.ve_Zbiorowka),
+                h => form.eventUpdate_ve_Zbiorowka += h, h => form.eventUpdate_ve_Zbiorowka -= h);
+            Attach(nameof(form.ve_Sumuj_ilosci),
+                h => form.eventUpdate_ve_Sumuj_ilosci += h, h => form.eventUpdate_ve_Sumuj_ilosci -= h);
+            Attach(nameof(form.ve_Sum_Czl_1),
+                h => form.eventUpdate_ve_Sum_Czl_1 += h, h => form.eventUpdate_ve_Sum_Czl_1 -= h);
+            Attach(nameof(form.ve_Sum_Czl_2),
+                h => form.eventUpdate_ve_Sum_Czl_2 += h, h => form.eventUpdate_ve_Sum_Czl_2 -= h);
+            Attach(nameof(form.ve_Sum_Czl_3),
+                h => form.eventUpdate_ve_Sum_Czl_3 += h, h => form.eventUpdate_ve_Sum_Czl_3 -= h);
+            Attach(nameof(form.ve_SyntAnal),
+                h => form.eventUpdate_ve_SyntAnal += h, h => form.eventUpdate_ve_SyntAnal -= h);
+            Attach(nameof(form.ve_Klucz),
+                h => form.eventUpdate_ve_Klucz += h, h => form.eventUpdate_ve_Klucz -= h);
+            Attach(nameof(form.ve_FenviVo_maska),
+                h => form.eventUpdate_ve_FenviVo_maska += h, h => form.eventUpdate_ve_FenviVo_maska -= h);
+            Attach(nameof(form.ve_Dokumenty),
+                h => form.eventUpdate_ve_Dokumenty += h, h => form.eventUpdate_ve_Dokumenty -= h);
+            Attach(nameof(form.v_1_zak),
+                h => form.eventUpdate_v_1_zak += h, h => form.eventUpdate_v_1_zak -= h);
+            Attach(nameof(form.v_FenviVo_pic),
+                h => form.eventUpdate_v_FenviVo_pic += h, h => form.eventUpdate_v_FenviVo_pic -= h);
+            Attach(nameof(form.v_FenviVo_od),
+                h => form.eventUpdate_v_FenviVo_od += h, h => form.eventUpdate_v_FenviVo_od -= h);
+            Attach(nameof(form.v_FenviVo_do),
+                h => form.eventUpdate_v_FenviVo_do += h, h => form.eventUpdate_v_FenviVo_do -= h);
+            Attach(nameof(form.v_WyrCen_od),
+                h => form.eventUpdate_v_WyrCen_od += h, h => form.eventUpdate_v_WyrCen_od -= h);
+            Attach(nameof(form.v_WyrCen_do),
+                h => form.eventUpdate_v_WyrCen_do += h, h => form.eventUpdate_v_WyrCen_do -= h);
+            Attach(nameof(form.v_Frst),
+                h => form.eventUpdate_v_Frst += h, h => form.eventUpdate_v_Frst -= h);
+            Attach(nameof(form.v_tab_zakres),
+                h => form.eventUpdate_v_tab_zakres += h, h => form.eventUpdate_v_tab_zakres -= h);
+            Attach(nameof(form.v_kl_ok),
+                h => form.eventUpdate_v_kl_ok += h, h => form.eventUpdate_v_kl_ok -= h);
+            Attach(nameof(form.v_bylo_ok),
+                h => form.eventUpdate_v_bylo_ok += h, h => form.eventUpdate_v_bylo_ok -= h);
+        }
+
+        public void Dispose()
+        {
+            detach?.Invoke();
+            detach = null;
+            FieldUpdated = null;
+        }
+
+        private void Attach(string fieldName, System.Action<EventHandler> add, System.Action<EventHandler> remove)
+        {
+            // The same delegate instance has to be used for adding and for removing.
+            EventHandler handler = (sender, e) =>
+                FieldUpdated?.Invoke(form, new Zuzycie_materialow_1_6_FieldEventArgs(fieldName));
+            add(handler);
+            detach += () => remove(handler);
+        }
+    }
 }
